When the player walks onto the stairs without the key, nothing happens on screen. The game only writes a line to the debug console, which a player never sees, so the stairs look broken rather than locked. The key icon stays hidden the whole time.

Touching the stairs without a key should give a short, visible hint in the HUD: the key icon blinks a few times in a warning colour and then goes back to how it was. The colour, number of blinks and blink speed should be adjustable in the Inspector. Picking up the key must clear the hint at once.

In the stairs branch of OnTriggerEnter2D, everything happens inside `if(hasKey)`: EnemyCount and Floor go up, the key icon is hidden, a sound plays, the score rises by 2 and the scene reloads. The else branch only calls Debug.Log with a fixed message. A player without the key gets no sound, no icon change and no movement. The comment above the branch says so plainly: without a key the stairs only log a message. The HUD already has a `keyIcon` Image, which Start hides and the key pickup shows, so the natural place for the hint is that icon.

The cause is simple. The missing-key case was never given a player-facing path. The key is also not kept across floors, so on every floor the player can meet locked stairs before finding the key, which makes this gap common. With no hint the player cannot tell "locked" from "broken".

I want the missing-key case to make the icon blink. It will switch on in a warning colour, toggle on and off a few times, then return to its stored colour and to the visibility that matches `hasKey`. That needs a coroutine, so `System.Collections` has to be imported for `IEnumerator`. Everything else comes from UnityEngine and UnityEngine.UI, which the class already uses: `Color`, `WaitForSeconds`, `Mathf`, `StartCoroutine`, `StopCoroutine` and `Coroutine`.

I could have used the SFXManager instead and played a "locked" sound. But the class only calls PlayKeyPickup, PlayHearthPickup and PlayNextFloor on it, and I will not invent a method on a class I am not changing. I also thought about showing a text label. There is no text element among the serialized fields, and a caller building the scene by hand sets only `playerHealth` and `keyIcon`, so a new required UI reference would leave that setup with no hint at all. The icon is already wired in both cases, so it is the right carrier.

The tuning values are public fields with defaults: `missingKeyColor` (a light red, 1, 0.3, 0.3, 1), `missingKeyBlinks` (3) and `missingKeyBlinkInterval` (0.15 seconds). They sit under a Header so they group in the Inspector. Public fields match how `moveSpeed`, `playerHealth` and `keyIcon` are exposed already. Code that adds the component through AddComponent gets the defaults and needs no change. Two private fields support the coroutine: `keyIconColor` keeps the icon's own colour so it can be restored, and `missingKeyHint` holds the running Coroutine so it can be stopped.

Start already has a guarded block that hides the icon. I capture `keyIcon.color` into `keyIconColor` inside the same null check, just before `enabled = false`. Start is the right moment because the icon's colour is settled by then, whether it came from the Inspector or was assigned before the first frame.

The behaviour is split into three small members. `ShowMissingKeyHint` is the entry point from the stairs branch. It returns early if `keyIcon` is null, to keep the null tolerance every other icon access has. It also returns early if `isActiveAndEnabled` is false, because Unity sends trigger messages to disabled scripts too, and StartCoroutine on an inactive object fails. Otherwise it stops any running hint and starts a fresh one. `StopMissingKeyHint` stops the coroutine if there is one, clears the handle, restores the stored colour and sets `keyIcon.enabled = hasKey`. `BlinkMissingKey` is the coroutine. It sets the warning colour, then loops: enable, wait, disable, wait. At the end it restores the colour, sets visibility from `hasKey`, and clears its own handle.

Restarting instead of ignoring a second touch is deliberate. If the player steps off the stairs and back on while the icon is still blinking, the new touch begins a full cycle again. It never stacks two coroutines fighting over `enabled`, because `ShowMissingKeyHint` always stops the old one first. Ending on `enabled = hasKey`, rather than plain false, keeps the result right in every order of events.

That order matters for the key pickup. If the player touches the stairs, walks off and grabs the key within the blink window, the coroutine could later switch off the icon the pickup just switched on. So I call `StopMissingKeyHint()` right after `hasKey = true` in the key branch. Since `hasKey` is already true, the helper restores the normal colour and shows the icon. The existing guarded block that sets `keyIcon.enabled = true` stays as it was. It is now redundant but harmless, and leaving it keeps the pickup branch readable on its own.

The successful stairs path does not need the helper. A hint only starts when `hasKey` is false, and picking up the key stops it. So no hint can be running when the `if(hasKey)` branch runs, and the scene reload that follows destroys the object and its coroutines anyway. The Debug.Log in the else branch stays word for word, so anyone reading the console still sees the same message.

Two comments become false and must be fixed. The one above the stairs branch will say the stairs log a message and blink the key icon. The header block at the top will gain a sentence that reaching the stairs without a key blinks the key icon in a warning colour. Nothing about PlayerPrefs changes. Floor, EnemyCount and MoveSpeed are read and written exactly as before, so saved data is unaffected.

Edge values need small guards. A designer could set `missingKeyBlinks` to 0 or a negative number. I clamp with `Mathf.Max(1, missingKeyBlinks)` so touching the stairs still gives one visible flash. A negative interval would be meaningless for `WaitForSeconds`, so I clamp it with `Mathf.Max(0f, ...)`. At zero the blink happens across single frames, which is still well defined. I build the `WaitForSeconds` once and reuse it inside the loop, which is the usual Unity idiom.

Take the defaults as an example. Today, touching the stairs without a key leaves the icon disabled the whole time, and the only output is the console line. Afterwards the icon turns light red and is visible for 0.15 seconds, then hidden for 0.15 seconds, three times over. The whole hint takes 0.9 seconds. Then the icon's colour returns to what Start stored (white for a plain Image) and it stays disabled, because `hasKey` is false. Floor and EnemyCount are untouched in both versions.

In a second case, the player touches the stairs and picks up the key 0.4 seconds later. Today the icon simply appears at the pickup. Afterwards, the pickup stops the blink mid-cycle, restores the normal colour and shows the icon. It stays shown, and no late frame of the coroutine hides it again.

A play-mode test should pin down these cases. It should find the player (the test helpers already locate it through the PlayerMovement component) and put it on the stairs without a key. Within the first blink interval the icon should be enabled with `missingKeyColor`. After the full cycle it should be disabled again with its original colour. Floor and EnemyCount in PlayerPrefs should be unchanged and the scene should not reload. A second test should trigger the stairs, then the key, partway through the cycle, and check that after the cycle would have ended the icon is still enabled and back to its stored colour. A third, smaller case should set `keyIcon` to null and confirm that touching the stairs still only logs and does not throw.

@@ -3,8 +3,10 @@
  * Input is sampled in Update and applied in FixedUpdate, scaled by moveSpeed. moveSpeed is loaded
  * from and saved back to PlayerPrefs, so speed boosts persist across floors. Health pickups go
  * through PlayerHealth.Heal. Reaching the stairs with a key advances the stored floor and enemy
- * count and reloads the scene.
+ * count and reloads the scene. Reaching them without one blinks the key icon in a warning colour
+ * so the player can see what is missing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +25,23 @@
     public Image keyIcon;
     Vector2 movement;
 
+    [Header("Missing key hint")]
+    /// <summary>
+    /// Colour the key icon takes while it blinks to tell the player the stairs need a key.
+    /// </summary>
+    public Color missingKeyColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// How many on/off blinks one touch of the stairs without a key produces.
+    /// </summary>
+    public int missingKeyBlinks = 3;
+    /// <summary>
+    /// Seconds the icon stays shown, and then hidden, in each blink.
+    /// </summary>
+    public float missingKeyBlinkInterval = 0.15f;
+
+    private Color keyIconColor = Color.white;
+    private Coroutine missingKeyHint;
+
     void Start()
     {
         // Speed comes from PlayerPrefs. Death resets it to 5, and the potions raise it.
@@ -36,6 +55,7 @@
 
         if (keyIcon != null)
         {
+            keyIconColor = keyIcon.color;
             keyIcon.enabled = false;
         }
     }
@@ -59,6 +79,8 @@
         if (other.CompareTag("Key"))
         {
             hasKey = true;
+            // Ends a running missing-key hint so it cannot hide the icon after the pickup.
+            StopMissingKeyHint();
             other.gameObject.SetActive(false);
 
             if (keyIcon != null)
@@ -115,7 +137,7 @@
 
         if (other.CompareTag("Stairs"))
         {
-            // Without a key the stairs only log a message.
+            // Without a key the stairs log a message and blink the key icon as a hint.
             if(hasKey)
             {
                 int enemyCount = PlayerPrefs.GetInt("EnemyCount", 1);
@@ -140,7 +162,56 @@
             else
             {
                 Debug.Log("Potrebno je pokupiti ključ da biste prošli!");
+                ShowMissingKeyHint();
             }
         }
     }
+
+    private void ShowMissingKeyHint()
+    {
+        if (keyIcon == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Restart rather than stack, so touching the stairs again while it blinks begins a fresh cycle.
+        StopMissingKeyHint();
+        missingKeyHint = StartCoroutine(BlinkMissingKey());
+    }
+
+    private void StopMissingKeyHint()
+    {
+        if (missingKeyHint != null)
+        {
+            StopCoroutine(missingKeyHint);
+            missingKeyHint = null;
+        }
+
+        if (keyIcon != null)
+        {
+            keyIcon.color = keyIconColor;
+            keyIcon.enabled = hasKey;
+        }
+    }
+
+    private IEnumerator BlinkMissingKey()
+    {
+        keyIcon.color = missingKeyColor;
+
+        int blinks = Mathf.Max(1, missingKeyBlinks);
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(0f, missingKeyBlinkInterval));
+
+        for (int i = 0; i < blinks; i++)
+        {
+            keyIcon.enabled = true;
+            yield return wait;
+            keyIcon.enabled = false;
+            yield return wait;
+        }
+
+        // Back to the normal look; the icon stays visible only if the key was picked up meanwhile.
+        keyIcon.color = keyIconColor;
+        keyIcon.enabled = hasKey;
+        missingKeyHint = null;
+    }
 }
